The options tests spell out the same things over and over. Each comparison of stored option values builds its own property list by hand. The reopened options screen is read control by control inline. The startup shortcut path is typed twice. Because of this, the two stored-option checks already list their values in different orders, and a renamed control or moved shortcut means editing several scattered spots.

I'd like each of these defined once, so the two tests read as short statements of intent. Every value checked today must still be checked exactly as strictly.

There are two tests. Each compares a group of values by building two parallel `object[]` literals and handing them to one `Assert.Equal`. In `SavedOptionsAreInForceFromTheStart` this happens twice. The first reads the defaults as Vibrate, VibrateDur, MessageStyle, DontTrapMsgs. The second reads the restarted form's options as Vibrate, VibrateDur, NewMsgSoundFullPath, MessageStyle, DontTrapMsgs. The two checks are about the same four stored settings, but each builds the read-out by hand and they don't agree on the order. In `TheOptionsScreenSavesEveryChoiceAndTheShortcut`, the reopened screen is read through six inline `Control<...>` calls packed into one long assertion. The shortcut path "/Windows/Startup/TxtMan.lnk" is written out for both the created and the removed check.

None of this is wrong today, but it is awkward. The order of the expected array only makes sense next to its hand-built actual array, so a reader has to match positions across wrapped lines. Adding a check means changing both literals in step. The duplicated path literal can drift, and then one of the two shortcut checks would quietly test a different file.

I'll pull out three things. The first is a small static helper, `Saved(Options)`, that returns the four stored settings in one fixed order: Vibrate, VibrateDur, MessageStyle, DontTrapMsgs. The second is a helper, `Shown(OptionsForm)`, that returns the six on-screen values in the order the reopened-screen check already uses: ddSound text, ddStyle text, ddVibrateDur text, then the cboxVibrate, cboxDontTrap and cboxStartup checked states. The third is a `const string sShortcut` holding the shortcut path. These sit beside the existing `Open` and `Control<T>` helpers and follow their style: static, PascalCase verbs or adjectives, Hungarian-prefixed parameters. `Shown` goes through `Control<T>` rather than calling `Phone.Get` itself, so control lookup still lives in one place.

For the stored options, I'm leaving the sound path out of `Saved` on purpose. The defaults check never compared NewMsgSoundFullPath against a literal. It only checks that the file exists, and the comment says it must exist as \Windows\Notify.wav. Putting the path into the shared helper would turn the defaults check into an exact string comparison the test doesn't make today. The other choice would be a separate helper for each shape, which brings the duplication back. So the restart check becomes `Saved(oForm.oOptions)` compared to { false, 500, "Sender and Time", true }, followed by its own `Assert.Equal("\\Windows\\Chime.wav", oForm.oOptions.NewMsgSoundFullPath)`. Each value is still compared for equality, so nothing is loosened. Only the grouping changes: a path mismatch now fails in its own assertion instead of inside the array.

Here is one concrete run. On a fresh start, `oDefaults` gives Vibrate true, VibrateDur 1000, MessageStyle "Sender Only" and DontTrapMsgs false. Today that becomes the hand-built array { true, 1000, "Sender Only", false }. With the helper, `Saved(oDefaults)` produces the same four boxed values in the same order, so the assertion passes or fails exactly as before. After the restart, today's single array is { false, 500, "\\Windows\\Chime.wav", "Sender and Time", true }. With the helper, it is the four-element { false, 500, "Sender and Time", true } plus the separate path equality. That is the same five facts.

A second run is the reopened screen. After choosing Chime, "Sender and Time", index 2 for the duration, vibrate off, don't-trap on and startup on, the current code reads { "Chime", "Sender and Time", "Long", false, true, true } through six inline lookups. `Shown(oOptionsForm)` reads the same six controls, by the same names, in the same order. The expected literal stays exactly as it is, and the assertion collapses to one readable line.

There is a type detail I want to be sure of. `Assert.Equal` with two `object[]` values infers T as `object[]`, and xUnit compares arrays element by element with default equality. The helpers return `object[]` just as the inline literals did. Boxed ints, bools and strings therefore compare the same way they do now. VibrateDur boxes as whatever its declared type is, on both sides, exactly as before.

The constant replaces both shortcut literals. `Assert.True(File.Exists(sShortcut))` after the first save and `Assert.False(File.Exists(sShortcut))` after the second now provably check the same file. The value is the same "/Windows/Startup/TxtMan.lnk", so what the tests assert about the filesystem doesn't change. Nothing outside this test class refers to these tests, and the names the tests use on `Phone`, `Options`, `MainForm` and the form controls are untouched.

The comments need a look. "Load on a fresh start keeps the defaults…" and "These are saved before the restart…" stay true. Each new helper gets a short comment giving the order of its values, since callers now write expected arrays against that order without seeing the read-out beside them. The comment before the reopened-screen check, "A reopened screen shows every value just saved", still describes what `Shown` compares.

Things I am deliberately not touching: the `Phone.Get(Phone.Get(oForm, "oSound"), "sPath")` check, the inbox check, the preselected "Notify" check, and the sequence of control settings before the first save. These either appear once or are actions rather than read-outs, so wrapping them would add indirection without removing repetition. I'm also not adding new expectations, such as asserting all preselected defaults through `Shown` before any change. Values like the startup checkbox's initial state depend on the environment, and that is a separate decision from this tidy-up.

@@ -12,6 +12,16 @@
 {
     public class OptionsTests
     {
+        // Where Save puts the startup shortcut while the startup box is checked.
+        const string sShortcut = "/Windows/Startup/TxtMan.lnk";
+
+        // The stored options compared in one go, in the order Vibrate, VibrateDur, MessageStyle,
+        // DontTrapMsgs. The sound path is checked on its own.
+        static object[] Saved(Options oOptions)
+        {
+            return new object[] { oOptions.Vibrate, oOptions.VibrateDur, oOptions.MessageStyle, oOptions.DontTrapMsgs };
+        }
+
         [Fact]
         public void SavedOptionsAreInForceFromTheStart()
         {
@@ -20,7 +30,7 @@
             oDefaults.Load();
             // Load on a fresh start keeps the defaults, and the Medium vibration default reads as
             // 1000.
-            Assert.Equal(new object[] { true, 1000, "Sender Only", false }, new object[] { oDefaults.Vibrate, oDefaults.VibrateDur, oDefaults.MessageStyle, oDefaults.DontTrapMsgs });
+            Assert.Equal(new object[] { true, 1000, "Sender Only", false }, Saved(oDefaults));
             // The default Notify sound must exist as \Windows\Notify.wav.
             Assert.True(File.Exists(oDefaults.NewMsgSoundFullPath));
 
@@ -33,8 +43,8 @@
             // These are saved before the restart, and the new MainForm picks them up as it starts.
             oOptions.Save();
             MainForm oForm = Phone.Restart();
-            Assert.Equal(new object[] { false, 500, "\\Windows\\Chime.wav", "Sender and Time", true },
-                new object[] { oForm.oOptions.Vibrate, oForm.oOptions.VibrateDur, oForm.oOptions.NewMsgSoundFullPath, oForm.oOptions.MessageStyle, oForm.oOptions.DontTrapMsgs });
+            Assert.Equal(new object[] { false, 500, "Sender and Time", true }, Saved(oForm.oOptions));
+            Assert.Equal("\\Windows\\Chime.wav", oForm.oOptions.NewMsgSoundFullPath);
             // The sound object held by the form already has the saved full path.
             Assert.Equal("\\Windows\\Chime.wav", Phone.Get(Phone.Get(oForm, "oSound"), "sPath"));
             // Not trapped, the text stays in the phone's inbox.
@@ -51,6 +61,15 @@
         static T Control<T>(OptionsForm oOptionsForm, string sName)
         {
             return (T)Phone.Get(oOptionsForm, sName);
+        }
+
+        // What the screen shows, in the order ddSound, ddStyle, ddVibrateDur, cboxVibrate,
+        // cboxDontTrap, cboxStartup.
+        static object[] Shown(OptionsForm oOptionsForm)
+        {
+            return new object[] { Control<ComboBox>(oOptionsForm, "ddSound").Text, Control<ComboBox>(oOptionsForm, "ddStyle").Text,
+                Control<ComboBox>(oOptionsForm, "ddVibrateDur").Text, Control<CheckBox>(oOptionsForm, "cboxVibrate").Checked,
+                Control<CheckBox>(oOptionsForm, "cboxDontTrap").Checked, Control<CheckBox>(oOptionsForm, "cboxStartup").Checked };
         }
 
         [Fact]
@@ -76,19 +95,16 @@
             // Save remove it.
             Control<CheckBox>(oOptionsForm, "cboxStartup").Checked = true;
             Phone.Click(oOptionsForm, "menuSave");
-            Assert.True(File.Exists("/Windows/Startup/TxtMan.lnk"));
+            Assert.True(File.Exists(sShortcut));
             // Save also updates the options the running MainForm uses, without a restart.
             Assert.Equal("Chime", oForm.oOptions.NewMsgSound);
 
             oOptionsForm = Open(oForm);
             // A reopened screen shows every value just saved.
-            Assert.Equal(new object[] { "Chime", "Sender and Time", "Long", false, true, true },
-                new object[] { Control<ComboBox>(oOptionsForm, "ddSound").Text, Control<ComboBox>(oOptionsForm, "ddStyle").Text,
-                    Control<ComboBox>(oOptionsForm, "ddVibrateDur").Text, Control<CheckBox>(oOptionsForm, "cboxVibrate").Checked,
-                    Control<CheckBox>(oOptionsForm, "cboxDontTrap").Checked, Control<CheckBox>(oOptionsForm, "cboxStartup").Checked });
+            Assert.Equal(new object[] { "Chime", "Sender and Time", "Long", false, true, true }, Shown(oOptionsForm));
             Control<CheckBox>(oOptionsForm, "cboxStartup").Checked = false;
             Phone.Click(oOptionsForm, "menuSave");
-            Assert.False(File.Exists("/Windows/Startup/TxtMan.lnk"));
+            Assert.False(File.Exists(sShortcut));
         }
     }
 }
